The related-BOM comparison silently drops updated items whose only changes are in parameters we choose not to display. When every difference is of that sort, the view looks exactly like a comparison with no differences, and nobody can tell that something was held back. We want the comparison to say how many part instances were held back and whether they are the only differences, and to offer those parts on request with the same selection and health behaviour as the others. The existing lists, counts and total must stay as they are, and a view that never asks should not build the extra parts.

The comparison view model sorts the items of a comparison table into added, changed and removed parts. It runs the items through ShouldBeDisplayed first and loops only over what passes. Added and removed items always pass. An updated item passes only if one of its update keys lies outside ParametersExcludedFromDisplaying, or if one of its alternates was added or removed. Everything else falls out of the Where call and leaves no trace in any list or count.

The filter itself is sensible, because a change of ItemGUID alone is noise for most readers. The trouble is that the rejected items are not all alike. Some have no modification at all, and others really are updated but only in ways the view prefers not to show. The loop never sees either kind, so the object cannot answer whether the tables are the same or merely look the same.

Take a table with two updated items, each with ItemGUID as its only update and no added or removed alternates, holding 3 and 1 instances. At present both are rejected, all three lists are empty and TotalCount is 0. That is also what a null table gives. I know that the manager view model turns a zero total into an empty counter text, so the user gets no hint there either.

With the new loop the same table still gives three empty lists and a TotalCount of 0. In addition HiddenPartsCount is 4 and HasOnlyHiddenChanges is true. After LoadHiddenParts runs, HiddenParts holds two entries. I sum instances rather than items so that the new number reads on the same scale as the existing ones, which add up item.Instances?.Count.

A mixed table shows that the old figures hold. Suppose one added item has 2 instances, one updated item with a displayable parameter has 5, and one updated item with only ItemGUID has 3. TotalCount is 7 before and after, with one entry each in AddedParts and ChangedParts. The only news is a HiddenPartsCount of 3, while HasOnlyHiddenChanges is false because there is something to show.

The simplest alternative is to let these items into ChangedParts, perhaps behind a switch. I reject that because it mixes noise into the list people read and raises ChangedPartsCount, and with it the total the counter text rests on. A separate list and a separate count leave the present meaning of every public member alone, and the view can decide how prominently to offer the rest.

A second choice is whether to build the extra parts during construction. A part receives the BOM manager, the project getter and two health lookups, so creating one is probably not free, and a table could hold many items of this kind. I therefore keep only the raw items and their instance sum while sorting, and wrap them when somebody asks. A caller that never asks constructs exactly the parts it constructs today and makes no additional health lookups through them.

Creating parts later has a consequence for refreshCurrentBomChanges. Today the constructor only passes it along to Initialize, and its comment states that it is not stored. Parts created on request need the same delegate, so it becomes a field, set before Initialize runs. With the field in place, the parameter on Initialize and on CreateRelatedBomComparisonPartViewModel serves no purpose, and I drop it from both private methods. The constructor signature stays the same, so the existing construction call still compiles.

In the loop I move the filter from the Where call into the body, so a single pass over Items handles both outcomes. An item that fails ShouldBeDisplayed is remembered only if IsUpdated() holds, and the loop then continues with the next item. Unmodified items are thus still ignored entirely. Items that pass reach the same switch in the same order as before, so the three existing lists keep their content and order.

Selection needs care, because the rule is that choosing one part deselects all others before the outer callback is invoked. Parts on request get the same SetSelectedItems callback, since they come from the same factory method. If the clearing step skipped the new list, a selected hidden part would stay selected after the user picks an added one, and two parts would appear selected at once. So SetSelectedItems also clears HiddenParts, which costs nothing while that list is empty.

Health data can arrive in either order. If the parts are loaded first, InitFromHealthItems reaches them in its own additional loop. If the health step has already run, a part created afterwards would hold only comparison data, unlike its neighbours. A flag set at the end of InitFromHealthItems covers that case: LoadHiddenParts initialises each new part at once when the flag is set. Running the health step again still refreshes every part that exists, as it does now for the three lists.

Some smaller cases deserve a decision. An item with null Instances counts as zero but still belongs in a list, so HasOnlyHiddenChanges looks at the number of items and parts and not at the sums. Otherwise an added item without instances would be overlooked. A second call to LoadHiddenParts returns early when the list is already filled, which avoids duplicates and keeps any selection. An updated item with null Updates and null Alternates also counts as held back, since it is marked as updated and shows nothing.

HiddenParts is a plain List like the other three, so it raises no notification when it fills up. A view that offers these parts probably has to read the property after calling LoadHiddenParts, or be told to refresh by its owner. I keep to the style of the class here, because making just one of four lists observable would be odd. The manager view model needs no change to go on working, and showing the new information there is a separate step.

Tests should pin down both example tables, including that HiddenParts is empty before the request and that a repeated request leaves its size alone. They should check that an unmodified item influences neither the new count nor the flag. Two more should cover the health step running before and after the request, with hidden parts initialised either way. A last one should select a hidden part and then an added one, and expect the hidden part to be deselected when the outer callback is invoked.

@@ -4,7 +4,8 @@
  * instance counts per category. Every part gets this class's SetSelectedItems as its selection
  * callback, so selecting one part clears the selection of all the others before the outer
  * setSelectedItems delegate is called. Health-based data is loaded only when InitFromHealthItems
- * is called after construction.
+ * is called after construction. Updated items that the filter leaves out are counted apart, and
+ * LoadHiddenParts builds their parts in a fourth list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly Action<IEnumerable<IActiveBomCatalogItem>, bool> setSelectedItems;
         private readonly Func<string, BomItem> getHealthBomItem;
         private readonly Func<string, string, BomItem> getAlternativeHealthBomItem;
+        private readonly Action<bool, bool> refreshCurrentBomChanges;
+
+        // Updated items without a displayable change, in table order. Their parts are created only
+        // by LoadHiddenParts.
+        private readonly List<IItem> hiddenItems = new List<IItem>();
+
+        // True once InitFromHealthItems has run, so that parts created later can catch up.
+        private bool healthItemsInitialized;
 
         /// <summary>
         /// Each count sums the instance counts of its items, not the number of parts. For example,
@@ -35,7 +44,24 @@
 
         public int RemovedPartsCount { get; private set; }
 
+        /// <summary>
+        /// Sums the instance counts of the updated items that ChangedParts leaves out because none
+        /// of their changes is displayable. It is known right after construction, before
+        /// LoadHiddenParts runs, and is not part of TotalCount.
+        /// </summary>
+        public int HiddenPartsCount { get; private set; }
+
         public int TotalCount => AddedPartsCount + ChangedPartsCount + RemovedPartsCount;
+
+        /// <summary>
+        /// True when there are differences but all of them are hidden, so the three displayed lists
+        /// are empty. It looks at items rather than instance counts, because an item with null
+        /// Instances is listed but counts as zero.
+        /// </summary>
+        public bool HasOnlyHiddenChanges => hiddenItems.Count > 0
+                                            && AddedParts.Count == 0
+                                            && ChangedParts.Count == 0
+                                            && RemovedParts.Count == 0;
 
         public IBomTable BomTableV2 { get; }
 
@@ -46,7 +72,13 @@
         public List<RelatedBomComparisonPartViewModel> RemovedParts { get; } = new List<RelatedBomComparisonPartViewModel>();
 
         /// <summary>
-        /// refreshCurrentBomChanges is not stored; Initialize hands it to each part it creates.
+        /// Stays empty until LoadHiddenParts is called, even if HiddenPartsCount is not zero.
+        /// </summary>
+        public List<RelatedBomComparisonPartViewModel> HiddenParts { get; } = new List<RelatedBomComparisonPartViewModel>();
+
+        /// <summary>
+        /// refreshCurrentBomChanges is handed to each part. It is stored because hidden parts are
+        /// created only after construction.
         /// </summary>
         public RelatedBomComparisonViewModel(IBomTable bomTableV2,
             IActiveBomManager bomManager,
@@ -62,41 +94,50 @@
             this.getHealthBomItem = getHealthBomItem;
             this.getAlternativeHealthBomItem = getAlternativeHealthBomItem;
             BomTableV2 = bomTableV2;
-            Initialize(refreshCurrentBomChanges);
-        }
-
-        private RelatedBomComparisonPartViewModel CreateRelatedBomComparisonPartViewModel(IItem item,
-            Action<bool, bool> refreshCurrentBomChanges)
+            this.refreshCurrentBomChanges = refreshCurrentBomChanges;
+            Initialize();
+        }
+
+        private RelatedBomComparisonPartViewModel CreateRelatedBomComparisonPartViewModel(IItem item)
         {
             // Passes the private three-argument SetSelectedItems rather than the outer delegate,
             // so every part's selection change is routed through this class.
             return new RelatedBomComparisonPartViewModel(item, bomManager, getProject, refreshCurrentBomChanges, SetSelectedItems, getHealthBomItem, getAlternativeHealthBomItem);
         }
 
-        private void Initialize(Action<bool, bool> refreshCurrentBomChanges)
+        private void Initialize()
         {
             // With a null table or a null item collection, all lists stay empty and every count
             // stays zero.
             if (BomTableV2?.Items != null)
             {
-                var itemsBeingDisplayed = BomTableV2.Items.Where(ShouldBeDisplayed);
-                
-                foreach (var item in itemsBeingDisplayed)
+                foreach (var item in BomTableV2.Items)
                 {
+                    if (!ShouldBeDisplayed(item))
+                    {
+                        // Items without any modification do not count as hidden.
+                        if (item.IsUpdated())
+                        {
+                            hiddenItems.Add(item);
+                            HiddenPartsCount += item.Instances?.Count ?? 0;
+                        }
+                        continue;
+                    }
+
                     switch (item.ModificationType)
                     {
                         case ModificationType.Added:
-                            AddedParts.Add(CreateRelatedBomComparisonPartViewModel(item, refreshCurrentBomChanges));
+                            AddedParts.Add(CreateRelatedBomComparisonPartViewModel(item));
                             // An item with null Instances adds nothing to the count but still
                             // appears in the list.
                             AddedPartsCount += item.Instances?.Count ?? 0;
                             break;
                         case ModificationType.Updated:
-                            ChangedParts.Add(CreateRelatedBomComparisonPartViewModel(item, refreshCurrentBomChanges));
+                            ChangedParts.Add(CreateRelatedBomComparisonPartViewModel(item));
                             ChangedPartsCount += item.Instances?.Count ?? 0;
                             break;
                         case ModificationType.Removed:
-                            RemovedParts.Add(CreateRelatedBomComparisonPartViewModel(item, refreshCurrentBomChanges));
+                            RemovedParts.Add(CreateRelatedBomComparisonPartViewModel(item));
                             RemovedPartsCount += item.Instances?.Count ?? 0;
                             break;
                     }
@@ -109,7 +150,8 @@
             // Added and removed items always show. An updated item shows only if one of its
             // updated parameter keys is not in ParametersExcludedFromDisplaying, or if one of its
             // alternates was added or removed. So an item whose only update is ItemGUID, with no
-            // such alternates, is hidden. Null Updates or Alternates count as no match.
+            // such alternates, is hidden: Initialize keeps it for LoadHiddenParts. Null Updates or
+            // Alternates count as no match.
             return item.IsAdded() || item.IsRemoved() 
                                   || item.IsUpdated() && ((item.Updates?.Any(update => !RelatedBomHelper.ParametersExcludedFromDisplaying.Contains(update.Key)) ?? false)
                                                           || (item.Alternates?.Any(alternative => alternative.IsAdded() || alternative.IsRemoved()) ?? false));
@@ -117,11 +159,12 @@
 
         private void SetSelectedItems(IEnumerable<IActiveBomCatalogItem> bomCatalogItems, bool isSelected, RelatedBomComparisonPartViewModel sender)
         {
-            // The sender keeps its state, and every other part in the three lists is deselected.
+            // The sender keeps its state, and every other part in the four lists is deselected.
             // Only then is the outer callback invoked, which may be null.
             ClearSelection(AddedParts, sender);
             ClearSelection(ChangedParts, sender);
             ClearSelection(RemovedParts, sender);
+            ClearSelection(HiddenParts, sender);
             setSelectedItems?.Invoke(bomCatalogItems, isSelected);
         }
 
@@ -153,6 +196,35 @@
             {
                 part.InitFromHealthItem();
             }
+            foreach (var part in HiddenParts)
+            {
+                part.InitFromHealthItem();
+            }
+            healthItemsInitialized = true;
+        }
+
+        /// <summary>
+        /// Fills HiddenParts from the updated items left out of ChangedParts. The constructor does
+        /// not call this, so a view that never shows hidden parts does not create them. Their
+        /// health-based data is loaded here if InitFromHealthItems has already run, and by
+        /// InitFromHealthItems otherwise. Once HiddenParts is filled, further calls do nothing.
+        /// </summary>
+        public void LoadHiddenParts()
+        {
+            if (HiddenParts.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var item in hiddenItems)
+            {
+                var part = CreateRelatedBomComparisonPartViewModel(item);
+                if (healthItemsInitialized)
+                {
+                    part.InitFromHealthItem();
+                }
+                HiddenParts.Add(part);
+            }
         }
     }
 }
